Adding, updating and deleting a defect failure type each carry their own full copy of the same command handling: opening the connection, the session and result parameters, the negative ResultID check and the exception text. A correction to how results are read has to be made three times, and one missed copy would make the operations disagree. Keep that handling in one place, so each operation states only its procedure and its own values. Callers must see the same signatures, return values and messages; only the stack trace text after an unexpected exception may name different methods.

The three write operations on a failure type do one job with small variations. Each creates a command, opens the connection if it is closed, names a stored procedure, adds a few values, adds the session ID and the two result parameters, executes, and turns the outcome into a bool and a message. Only the procedure name and the leading values differ. Everything after those values in DeleteDefectFailureType and UpdateDefectFailureType is the same text, and the add operation follows the same pattern with more comments.

What makes this worth fixing is that the repeated part is not trivial plumbing. It holds the rule for what counts as success: a ResultID below zero is a failure and gets formatted with Es_StoredProcReturnError, while zero or above is a success and passes the procedure's message through. It also fixes the message size at 4000 and the InputOutput direction of both parameters. If one copy of that rule drifts, an update could report success where a delete reports failure for the same kind of answer, and nothing in the code would catch it.

So I want one private routine that owns the contract, with the three public methods reduced to what is particular to them. I call it RunFailureTypeProcedure. It takes the procedure name, a delegate that fills in the operation's own parameters, and the out message. The body of the add operation is the natural one to turn into it, because it already carries the comments explaining the result parameters and the ResultID check, so those explanations stay beside the code they describe.

The main design question is how the operation's own values reach the shared routine. An array of ready-made SqlParameter objects would be the obvious alternative. The trouble is timing: such an array is built in the public method, before the shared routine is entered and therefore outside its try. Today the values are read from the FailureType inside the try, so a null argument ends as false with text in aResultMsg. With an array, the same mistake would escape as an exception to the caller.

Passing an Action over SqlParameterCollection avoids that. The lambda is created in the public method but runs only when the shared routine invokes it, after the connection has been dealt with and inside the try. Reading FailureTypeName from a null object still throws at that point and is still turned into a message. I put a short comment at the invocation, because moving that call out of the try would look harmless and would not be.

I considered a smaller step as well: one helper to add the result parameters and another to read them back. That would still leave the using block, the connection check, the command type and the catch repeated three times, and each operation would have to remember to call both helpers in the right order. A single routine that goes from the procedure name to the returned bool leaves no order for the public methods to get wrong.

Parameter order stays as it is. The delegate runs first, so the operation's own values are added before @pSessionID, and @ResultID and @ResultMsg come last. For a stored procedure command the names are what matter, but keeping the order means that a trace of the call should look as it does today. The names, the SqlDbType values and the size of the message parameter are carried over unchanged.

Within the shared routine I keep the two result parameters in locals instead of looking them up by name each time. Parameters.Add returns the SqlParameter, so resultID and resultMsg can be given their initial value and direction once and read directly after execution. The strings "@ResultID" and "@ResultMsg" then appear once each in executable code, which removes a place for a typing slip that would only show at run time.

Take an update where the procedure sets ResultID to -1 and ResultMsg to "x". Under the present lines the cast gives -1, the comparison with zero is true, aResultMsg becomes Es_StoredProcReturnError formatted with "-1" and "x", and success stays false. Under the new lines the delegate adds the name, description, IsSystem and record version, resultID.Value is -1, the same comparison holds, and the same format call gets the same two strings. The caller receives false and identical text.

Now take a delete where ResultID comes back as 0 with the message "x". At present the else branch copies "x" into aResultMsg and sets success to true. In the shared routine resultMsg.Value.ToString() gives "x" and the same assignment to success follows, so DeleteDefectFailureType returns true with "x". The boundary matters here: the test is strictly less than zero, so 0 is a success, and I keep it exactly that way.

If the procedure leaves ResultID as DBNull, the cast to int throws in both versions and the exception is reported instead of escaping. There is one difference a caller could notice. The message for an unexpected exception ends with the stack trace, and that trace only reaches as far as the method holding the catch. It will now name the shared routine where it used to name the update or delete method. The exception's own message still comes first, and I accept the different frame names as the cost of having one catch.

The public surface does not move. The failure type management screen creates, updates and deletes through these methods, and the accumulator shuttle dialog creates through them; both branch on the returned bool and take the message through an out argument. Names, parameter lists and return types are the same, so that code compiles and behaves as before. The new routine is private, with a name specific to failure types so that it is unlikely to collide with anything inherited from SystemDataLibrary.

Some comments need care. The class header says that add, update and delete each build the command themselves, which stops being true, so it now says where the shared handling lives. The summary on the add operation describes what true means; that belongs on the shared routine, and the add summary instead says which values it sends. The remark on delete about the record version bytes coming from GetDefectFailureType moves with the parameter it explains.

A test should pin the contract for all three operations and not just one, since that agreement is the point. Against a test database, a negative ResultID should give false and formatted text, zero should give true and the plain message, and a null FailureType should give false with a message and no exception. It is also worth checking that update and delete send @pRecordVersion while add does not, because those lists are now the only thing that distinguishes the operations besides the procedure name.

@@ -2,9 +2,10 @@
  * Wraps the Defects failure-type stored procedures over the supplied SqlConnection. The list, info
  * and audit calls pass one parameter to inherited helpers that return DataSets, and
  * GetDefectFailureType maps the first info row onto a FailureType. Add, update and delete each
- * build a stored-procedure command with the session ID and in/out @ResultID and @ResultMsg, treat
- * a negative ResultID as failure, and report text through aResultMsg instead of throwing. Update
- * and delete send the RecordVersion that GetDefectFailureType fills in.
+ * name their procedure and its own parameters, and RunFailureTypeProcedure does the rest: it adds
+ * the session ID and in/out @ResultID and @ResultMsg, treats a negative ResultID as failure, and
+ * reports text through aResultMsg instead of throwing. Update and delete send the RecordVersion
+ * that GetDefectFailureType fills in.
  */
 using System;
 using System.Data;
@@ -78,10 +79,27 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the procedure ran and left ResultID at zero or above; no
-		/// RecordVersion is sent on add.
+		/// Sends name, description and IsSystem; no RecordVersion is sent on add.
 		/// </summary>
 		public bool CreateDefectFailureType(FailureType aFailureType, out string aResultMsg)
+		{
+			return RunFailureTypeProcedure("[Defects].[cp_def_89_DefectFailureTypes_Add]",
+				parameters =>
+				{
+					parameters.Add("@pFailureType", SqlDbType.NVarChar).Value = aFailureType.FailureTypeName;
+					parameters.Add("@pDefaultFailureDescription", SqlDbType.NVarChar).Value = aFailureType.DefaultFailureDescription;
+					parameters.Add("@pIsSystem", SqlDbType.Bit).Value = aFailureType.IsSystem;
+				},
+				out aResultMsg);
+		}
+
+		/// <summary>
+		/// Shared by add, update and delete. aAddParameters supplies the procedure's own parameters;
+		/// the session ID and result parameters are added here. Returns true only when the procedure
+		/// ran and left ResultID at zero or above.
+		/// </summary>
+		private bool RunFailureTypeProcedure(string aProcedureName, Action<SqlParameterCollection> aAddParameters,
+			out string aResultMsg)
 		{
 			bool success = false;
 			aResultMsg = string.Empty;
@@ -94,35 +112,37 @@
 					// for later calls on the same Connection.
 					if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
 
-					command.CommandText = "[Defects].[cp_def_89_DefectFailureTypes_Add]";
+					command.CommandText = aProcedureName;
 					command.CommandType = CommandType.StoredProcedure;
 
-					command.Parameters.Add("@pFailureType", SqlDbType.NVarChar).Value = aFailureType.FailureTypeName;
-					command.Parameters.Add("@pDefaultFailureDescription", SqlDbType.NVarChar).Value = aFailureType.DefaultFailureDescription;
-					command.Parameters.Add("@pIsSystem", SqlDbType.Bit).Value = aFailureType.IsSystem;
+					// Called inside the try, so an exception while reading the FailureType is
+					// reported through aResultMsg as well.
+					aAddParameters(command.Parameters);
 
 					command.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
 					// Both result parameters are InputOutput so the procedure can overwrite them;
 					// ResultMsg is sized 4000, so returned text up to 4000 characters fits.
-					command.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-					command.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-					command.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-					command.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
+					SqlParameter resultID = command.Parameters.Add("@ResultID", SqlDbType.Int);
+					resultID.Value = 0;
+					resultID.Direction = ParameterDirection.InputOutput;
+					SqlParameter resultMsg = command.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000);
+					resultMsg.Value = string.Empty;
+					resultMsg.Direction = ParameterDirection.InputOutput;
 
 					command.ExecuteNonQuery();
 
 					// For example ResultID -1 with message "x" gives Es_StoredProcReturnError
 					// formatted with "-1" and "x" and a false result, while 0 gives "x" and true;
 					// if ResultID comes back DBNull the cast throws and the catch reports it.
-					if ((int)command.Parameters["@ResultID"].Value < 0)
+					if ((int)resultID.Value < 0)
 					{
-						aResultMsg = string.Format(Es_StoredProcReturnError, 
-							command.Parameters["@ResultID"].Value.ToString(),
-							command.Parameters["@ResultMsg"].Value.ToString());
+						aResultMsg = string.Format(Es_StoredProcReturnError,
+							resultID.Value.ToString(),
+							resultMsg.Value.ToString());
 					}
 					else
 					{
-						aResultMsg = command.Parameters["@ResultMsg"].Value.ToString();
+						aResultMsg = resultMsg.Value.ToString();
 						success = true;
 					}
 				}
@@ -143,50 +163,15 @@
 		/// </summary>
 		public bool DeleteDefectFailureType(FailureType aFailureType, out string aResultMsg)
 		{
-			bool success = false;
-			aResultMsg = string.Empty;
-
-			using(SqlCommand command = Connection.CreateCommand())
-			{
-				try
+			return RunFailureTypeProcedure("[Defects].[cp_def_89_DefectFailureTypes_Delete]",
+				parameters =>
 				{
-					if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
-
-					command.CommandText = "[Defects].[cp_def_89_DefectFailureTypes_Delete]";
-					command.CommandType = CommandType.StoredProcedure;
-
-					command.Parameters.Add("@pFailureType", SqlDbType.NVarChar).Value = aFailureType.FailureTypeName;
+					parameters.Add("@pFailureType", SqlDbType.NVarChar).Value = aFailureType.FailureTypeName;
 					// Sends the rowversion bytes read by GetDefectFailureType, so the FailureType
 					// passed in should have come from that method.
-					command.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aFailureType.RecordVersion;
-
-					command.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-					command.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-					command.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-					command.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-					command.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-					command.ExecuteNonQuery();
-
-					if ((int)command.Parameters["@ResultID"].Value < 0)
-					{
-						aResultMsg = string.Format(Es_StoredProcReturnError, 
-							command.Parameters["@ResultID"].Value.ToString(),
-							command.Parameters["@ResultMsg"].Value.ToString());
-					}
-					else
-					{
-						aResultMsg = command.Parameters["@ResultMsg"].Value.ToString();
-						success = true;
-					}
-				}
-				catch (Exception e)
-				{
-					aResultMsg = e.Message + Environment.NewLine + e.StackTrace;
-				}
-			}
-
-			return success;
+					parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aFailureType.RecordVersion;
+				},
+				out aResultMsg);
 		}
 
 		/// <summary>
@@ -195,50 +180,15 @@
 		/// </summary>
 		public bool UpdateDefectFailureType(FailureType aFailureType, out string aResultMsg)
 		{
-			bool success = false;
-			aResultMsg = string.Empty;
-
-			using(SqlCommand command = Connection.CreateCommand())
-			{
-				try
+			return RunFailureTypeProcedure("[Defects].[cp_def_89_DefectFailureTypes_Update]",
+				parameters =>
 				{
-					if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
-
-					command.CommandText = "[Defects].[cp_def_89_DefectFailureTypes_Update]";
-					command.CommandType = CommandType.StoredProcedure;
-
-					command.Parameters.Add("@pFailureType", SqlDbType.NVarChar).Value = aFailureType.FailureTypeName;
-					command.Parameters.Add("@pDefaultFailureDescription", SqlDbType.NVarChar).Value = aFailureType.DefaultFailureDescription;
-					command.Parameters.Add("@pIsSystem", SqlDbType.Bit).Value = aFailureType.IsSystem;
-					command.Parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aFailureType.RecordVersion;
-
-					command.Parameters.Add("@pSessionID", SqlDbType.Int).Value = SessionID;
-					command.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-					command.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-					command.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-					command.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-					command.ExecuteNonQuery();
-
-					if ((int)command.Parameters["@ResultID"].Value < 0)
-					{
-						aResultMsg = string.Format(Es_StoredProcReturnError, 
-							command.Parameters["@ResultID"].Value.ToString(),
-							command.Parameters["@ResultMsg"].Value.ToString());
-					}
-					else
-					{
-						aResultMsg = command.Parameters["@ResultMsg"].Value.ToString();
-						success = true;
-					}
-				}
-				catch (Exception e)
-				{
-					aResultMsg = e.Message + Environment.NewLine + e.StackTrace;
-				}
-			}
-
-			return success;
+					parameters.Add("@pFailureType", SqlDbType.NVarChar).Value = aFailureType.FailureTypeName;
+					parameters.Add("@pDefaultFailureDescription", SqlDbType.NVarChar).Value = aFailureType.DefaultFailureDescription;
+					parameters.Add("@pIsSystem", SqlDbType.Bit).Value = aFailureType.IsSystem;
+					parameters.Add("@pRecordVersion", SqlDbType.Timestamp).Value = aFailureType.RecordVersion;
+				},
+				out aResultMsg);
 		}
 
 	}
